The subscript thumbnail shows too little, and can fall out of date. Each label shows only the first child of a composite and cuts text to two characters with no sign of the cut, so "abc" looks like "ab". Anything after the first child, such as "x" followed by a fraction, never appears. There is no way to see the full content. The labels are also filled once, so after an edit the tile keeps showing old text. The labels should summarise the whole base and subscript and mark when they are shortened. Hovering should reveal the full content. Callers need a way to refresh the tile, or to point it at another element.

Today the constructor builds two local labels, baseLabel and subLabel. It sets their text once, from GetDisplayText(subscript.Base, "X") and GetDisplayText(subscript.Sub, "n"). GetDisplayText looks only at comp.Children[0] of a composite. If that child is a TextElement, it returns at most its first two characters. Any other child gives "□". A bare TextElement is cut the same way. Null, an empty composite or any other element gives the default. Nothing in the rules shows that text was dropped: "abc" and "ab" both render as "ab". A base built as text followed by a second element shows only the text.

The second weakness is lifetime. The labels are locals captured by the click lambdas, and their Text is never touched again. The comment on _subscript already says the click handlers read the field when they fire. So the design expects the element to be read late, but the display is read early and frozen. The fraction editor and the main formula panel both create these tiles, and the fraction editor reads the element back through GetElement. An editor that changes Base or Sub in place, which the edit callback invites, has no way to make the tile show the result short of rebuilding it.

I want three things, all serving one purpose: the tile should describe its element faithfully. The labels should summarise the whole content and show when they are cut. A tooltip on the tile and both labels should show the full base and subscript summaries. Two public entry points are needed, because callers must call them by name. RefreshDisplay rereads the current element. SetElement swaps in another element and refreshes. GetElement stays as it is, so the editor that reads subCtrl.GetElement() keeps working, and the constructor signature does not change.

To refresh, the labels must outlive the constructor, so I promote them to fields _baseLabel and _subLabel. I also add one ToolTip field, _contentToolTip, shared by the tile and both labels. The constructor no longer sets label Text in the initialisers. After all controls are added, it creates the tooltip and calls RefreshDisplay once. That keeps a single code path for the first fill and every later one, so the two cannot drift apart. The click handlers move to the field names and still pass this and _subscript, which now really is whatever SetElement last stored.

The old GetDisplayText mixes two jobs: deciding what the element stands for, and fitting that into a tiny label. I split them. BuildSummary turns an element into its full text. Abbreviate fits a summary into a label. The tooltip needs the full text and the label needs the short form, so one summary feeds both. A TextElement contributes its Content. A composite joins the summaries of all its children in order, recursing into nested composites. A nested SubscriptElement inside a composite gives its base and subscript joined by "_". That pattern match should compile, since SubscriptElement is probably an IFormulaElement like the values it holds. Any other child gives "□", now held in a NonTextMarker constant.

The top level needs care so that the defaults behave as before. An internal flag marks the top-level call. At the top, null, an empty composite, or any element that is neither text nor composite returns null. Abbreviate turns null into the caller's default, so the base still shows "X" and the subscript "n" in exactly the cases where it did before. Inside a composite, an empty nested composite contributes an empty string rather than a default. A foreign element, including a null child, contributes "□". A top-level SubscriptElement used directly as a base goes down the "any other element" path and still shows "X", as it did.

For the label I considered the WinForms Label.AutoEllipsis property. It cuts by pixel width, which makes the result depend on font rendering. It would also bring its own tooltip next to mine. A character rule is predictable and easy to test. The label sizes were chosen for two glyphs: 30×18 at 11 points, and 18×13 at 9 points. So the visible length stays at two, in MaxLabelLength. A summary of at most two characters is shown whole. A longer one keeps its first MaxLabelLength − 1 characters and adds "…", so the label still holds two glyphs. If the last kept character is a high surrogate, I drop it too, so the cut never leaves half a pair. With a limit of two that can leave just "…", which still signals that there is more.

Take a base that is a composite with one TextElement "abc", and a subscript that is a TextElement "12". Today the labels read "ab" and "12", and there is no tooltip. Under the new lines they read "a…" and "12". Hovering the tile or either label shows "Основание: abc" and "Индекс: 12" on two lines. Now take a base composite of TextElement "x" followed by some non-text element, with a null subscript. Today that gives "x" and "n". The new lines give "x□" and "n", with a tooltip of "Основание: x□" and "Индекс: (пусто)". A base whose first child is non-text and whose second child is "y" changes from "□" to "□y".

Empty text is a boundary I keep unchanged. A composite whose first child is a TextElement with empty Content shows an empty label today. Under the new rules, a composite of only empty texts also summarises to "" and shows an empty label. It does not fall back to the default, because the default means "no content", which is a different thing. The tooltip says "(пусто)" both for a null summary and for an empty one, since there is nothing else to show in either case. It uses Environment.NewLine between the two lines and keeps the Russian wording the other tooltips in this control already use.

The tooltip field is created with InitialDelay 300 and AutoPopDelay 10000. Its text is the only way to read content longer than two characters, so it should appear quickly and stay long enough to read. I set it on this, _baseLabel and _subLabel, because the labels cover the middle of the tile's face and a mouse resting on them would otherwise get nothing. The three button tooltips are separate ToolTip instances on the buttons themselves, so they still show their own text.

Both SetElement and RefreshDisplay read _subscript.Base and _subscript.Sub directly, as the constructor did. A null element still fails with the same kind of exception, only a few lines later. I am not turning this change into null handling. Joining the children needs StringBuilder, so the imports gain System.Text. The file header comment described the two-character, first-child behaviour and has to be rewritten to describe the summaries, the ellipsis, the tooltip and the two new methods. The comment above the label construction gains a sentence saying the text is filled later.

Nothing else moves. The hover logic, the buttons, their positions, the insert menu with items 0 to 3 and the delete callback are untouched. Callers that only construct the tile get a fuller display and a tooltip. They are not required to call anything new. Those that edit in place can now call RefreshDisplay afterwards.

A test should pin down several things: "abc" in a composite gives "a…" while "ab" stays "ab"; a bare TextElement follows the same rule; and null, an empty composite or a top-level non-text element still give "X" for the base and "n" for the subscript. It should also cover a mixed composite, which now yields text plus "□" in order, and a nested subscript, which shows as base_sub in the tooltip. Two behaviours need their own check. After SetElement, a label click passes the new element to the edit callback. After changing Base in place, RefreshDisplay updates both the label text and the tooltip text.

@@ -1,11 +1,15 @@
 /*
  * Builds a 75×48 tile for one subscript element, with a base label and a smaller lowered label
- * taken from subscript.Base and subscript.Sub. Clicking the tile or either label passes this
- * control and the element to the edit callback. A delete button and two insert buttons are shown
- * on hover and hidden once the cursor has left the tile and every button. An insert button opens a
- * menu whose item position, 0 to 3, goes to the insert callback for that side.
+ * that summarise subscript.Base and subscript.Sub. Each label shows at most two characters and
+ * ends in "…" when its summary is longer; hovering the tile or a label shows a tooltip with both
+ * summaries in full. RefreshDisplay rereads the element after it has been edited in place, and
+ * SetElement swaps in another one. Clicking the tile or either label passes this control and the
+ * element to the edit callback. A delete button and two insert buttons are shown on hover and
+ * hidden once the cursor has left the tile and every button. An insert button opens a menu whose
+ * item position, 0 to 3, goes to the insert callback for that side.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +21,13 @@
         /// Click handlers read this when they fire; GetElement returns the same reference.
         /// </summary>
         private SubscriptElement _subscript;
+        private Label _baseLabel;
+        private Label _subLabel;
+        /// <summary>
+        /// Shared by the tile and both labels; its text lists the full base and subscript
+        /// summaries.
+        /// </summary>
+        private ToolTip _contentToolTip;
         private Button _btnDelete;
         private Button _btnInsertBefore;
         private Button _btnInsertAfter;
@@ -27,9 +38,47 @@
         private Action<int> _insertBeforeCallback;
         private Action<int> _insertAfterCallback;
 
+        /// <summary>
+        /// Most characters a label shows, counting the trailing "…" of a cut summary.
+        /// </summary>
+        private const int MaxLabelLength = 2;
+
+        /// <summary>
+        /// Stands for a child of a composite that is neither text, a composite nor a subscript.
+        /// </summary>
+        private const string NonTextMarker = "□";
+
         public SubscriptElement GetElement()
         {
             return _subscript;
+        }
+
+        /// <summary>
+        /// Replaces the element shown by this tile. Later clicks pass the new element to the edit
+        /// callback, and the labels and tooltip are rebuilt from it.
+        /// </summary>
+        public void SetElement(SubscriptElement subscript)
+        {
+            _subscript = subscript;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Rereads Base and Sub of the current element, for instance after an editor has changed
+        /// them in place, and updates both labels and the tooltip.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            string baseSummary = BuildSummary(_subscript.Base);
+            string subSummary = BuildSummary(_subscript.Sub);
+
+            _baseLabel.Text = Abbreviate(baseSummary, "X");
+            _subLabel.Text = Abbreviate(subSummary, "n");
+
+            string toolTipText = BuildToolTipText(baseSummary, subSummary);
+            _contentToolTip.SetToolTip(this, toolTipText);
+            _contentToolTip.SetToolTip(_baseLabel, toolTipText);
+            _contentToolTip.SetToolTip(_subLabel, toolTipText);
         }
 
         public SubscriptThumbnailControl(SubscriptElement subscript,
@@ -50,19 +99,18 @@
             this.Cursor = Cursors.Hand;
 
             // The base label sits at (24, 10) with an 11-point font; the subscript label below it,
-            // at (32, 22), uses a 9-point font.
-            var baseLabel = new Label
-            {
-                Text = GetDisplayText(subscript.Base, "X"),
+            // at (32, 22), uses a 9-point font. Their text and the tooltip are filled in by
+            // RefreshDisplay once every control has been added.
+            _baseLabel = new Label
+            {
                 Location = new Point(24, 10),
                 Size = new Size(30, 18),
                 Font = new Font("Arial", 11),
                 Cursor = Cursors.Hand
             };
 
-            var subLabel = new Label
-            {
-                Text = GetDisplayText(subscript.Sub, "n"),
+            _subLabel = new Label
+            {
                 Location = new Point(32, 22),
                 Size = new Size(18, 13),
                 Font = new Font("Arial", 9),
@@ -125,11 +173,16 @@
             ToolTip insertAfterToolTip = new ToolTip();
             insertAfterToolTip.SetToolTip(_btnInsertAfter, "Вставить элемент справа");
 
-            this.Controls.Add(baseLabel);
-            this.Controls.Add(subLabel);
+            this.Controls.Add(_baseLabel);
+            this.Controls.Add(_subLabel);
             this.Controls.Add(_btnDelete);
             this.Controls.Add(_btnInsertBefore);
             this.Controls.Add(_btnInsertAfter);
+
+            // The tooltip is the only way to read content longer than two characters, so it
+            // appears quickly and stays long enough to be read.
+            _contentToolTip = new ToolTip { InitialDelay = 300, AutoPopDelay = 10000 };
+            RefreshDisplay();
 
             // Entering the tile shows all three buttons at once.
             this.MouseEnter += (s, e) => {
@@ -161,8 +214,8 @@
             this.Click += (s, e) => editCallback(this, _subscript);
             // Clicks on a child label do not raise the tile's Click, so both labels get their own
             // edit handler.
-            baseLabel.Click += (s, e) => editCallback(this, _subscript);
-            subLabel.Click += (s, e) => editCallback(this, _subscript);
+            _baseLabel.Click += (s, e) => editCallback(this, _subscript);
+            _subLabel.Click += (s, e) => editCallback(this, _subscript);
         }
 
         /// <summary>
@@ -217,31 +270,71 @@
         }
 
         /// <summary>
-        /// A non-empty composite is read through its first child only, and text there or a bare
-        /// TextElement is cut to two characters with no ellipsis, so "abc" shows "ab". A non-text
-        /// first child shows "□". An empty composite, null or any other element gives defaultValue:
-        /// "X" for the base, "n" for the subscript.
-        /// </summary>
-        private string GetDisplayText(IFormulaElement element, string defaultValue)
-        {
-            if (element is CompositeElement comp && comp.Children.Count > 0)
-            {
-                var child = comp.Children[0];
-                if (child is TextElement text)
-                {
-                    if (text.Content.Length > 2)
-                        return text.Content.Substring(0, 2);
-                    return text.Content;
-                }
-                return "□";
+        /// Turns an element into the full text it stands for. Text gives its content and a
+        /// composite joins the summaries of all its children in order. Inside a composite, a
+        /// nested subscript gives its base and subscript joined by "_", an empty composite gives
+        /// an empty string and anything else gives "□". Null, an empty composite or any element
+        /// other than text or a composite at the top gives null, so the caller uses its default.
+        /// </summary>
+        private string BuildSummary(IFormulaElement element)
+        {
+            return BuildSummary(element, true);
+        }
+
+        private string BuildSummary(IFormulaElement element, bool topLevel)
+        {
+            if (element is TextElement text)
+                return text.Content;
+
+            if (element is CompositeElement comp)
+            {
+                if (comp.Children.Count == 0)
+                    return topLevel ? null : string.Empty;
+
+                var builder = new StringBuilder();
+                foreach (var child in comp.Children)
+                    builder.Append(BuildSummary(child, false));
+                return builder.ToString();
             }
-            else if (element is TextElement directText)
-            {
-                if (directText.Content.Length > 2)
-                    return directText.Content.Substring(0, 2);
-                return directText.Content;
-            }
-            return defaultValue;
+
+            if (!topLevel && element is SubscriptElement nested)
+                return BuildSummary(nested.Base, false) + "_" + BuildSummary(nested.Sub, false);
+
+            return topLevel ? null : NonTextMarker;
+        }
+
+        /// <summary>
+        /// Fits a summary into a label. A null summary gives defaultValue: "X" for the base, "n"
+        /// for the subscript. A summary of at most MaxLabelLength characters is shown whole, and a
+        /// longer one keeps its first MaxLabelLength - 1 characters followed by "…", so "abc"
+        /// shows "a…". A surrogate pair is never split.
+        /// </summary>
+        private static string Abbreviate(string summary, string defaultValue)
+        {
+            if (summary == null)
+                return defaultValue;
+            if (summary.Length <= MaxLabelLength)
+                return summary;
+
+            int keep = MaxLabelLength - 1;
+            if (keep > 0 && char.IsHighSurrogate(summary[keep - 1]))
+                keep--;
+            return summary.Substring(0, keep) + "…";
+        }
+
+        /// <summary>
+        /// Lists the full base and subscript summaries on two lines; a missing or empty summary
+        /// reads "(пусто)".
+        /// </summary>
+        private static string BuildToolTipText(string baseSummary, string subSummary)
+        {
+            return "Основание: " + DescribeForToolTip(baseSummary) + Environment.NewLine +
+                   "Индекс: " + DescribeForToolTip(subSummary);
+        }
+
+        private static string DescribeForToolTip(string summary)
+        {
+            return string.IsNullOrEmpty(summary) ? "(пусто)" : summary;
         }
     }
 }
